The path mover offers a path type setting, but its only choice is a horizontal line, so children cannot travel round a ring, up a slope or along a bent belt. We want two more choices: an ellipse fitted to the box between animMin and animMax, and a path through a list of local points set in the inspector, either open or closed into a loop. Children should cover the point path at a rate that does not depend on how the points are spaced, and should stay put if no points are given. Existing line set-ups must move exactly as they do now.

The component already presents itself as something with several movement algorithms. There is a PathType enum, a "Path Movement Algorithm" header above the pathType field, and a switch in applyUpdate that dispatches on it. Yet the enum holds only Line, and the switch has one real case and an empty default. Anyone who wants a different shape finds a setting with nothing to set.

The line itself is also narrower than its inputs suggest. The loop places each child at animMax.x * u with y fixed at animMin.y, where u runs from -1 to 1 over the phase. So animMin.x and animMax.y have no effect at all, and the path is always horizontal and centred on x zero. A sloped belt cannot be reached by changing values. I could make Line honour both corners, but that would move children in every scene that has something in those ignored fields, so Line has to keep its present formula.

What I want instead is two further shapes. An ellipse gives the natural closed ring, and animMin and animMax already describe a box it can fill. A list of waypoints covers everything else: slopes, corners, closed polygons. Between them I do not think a curve or spline type is worth its weight now, since a few extra points approximate a curve well enough.

The present loop mixes two jobs. It works out each child's phase, one step of 1/count after the previous one, and it turns that phase into a line position. Only the second depends on the shape. The switch suggests writing one update method per path type, but that would repeat the phase walk three times. I would rather keep a single loop, now called placeChildren, and have it ask getPathPoint for the position at phase t. The switch moves into getPathPoint, where the shape really matters. The arithmetic for t and the offset step stay as they are.

The default case needs some care. Today an unrecognised pathType moves nothing. If getPathPoint simply returned a vector, that case would have to invent one and the children would pile up at the origin. So it returns a bool with the point as an out parameter, and the loop calls moveChild only on true. The waypoint type uses the same route when its list is null or empty: the children stay where they were laid out, which is a sensible state while somebody is still filling in the inspector.

The enum order matters because Unity stores an enum field as its number. Line is first, so it is 0, and the new members go after it. Any saved object that says 0 still means Line. The new waypoints and waypointsClosed fields have no saved values in existing scenes, and they are read only when the waypoint type is chosen, so their defaults cannot disturb anything.

For the ellipse I take the centre as the midpoint of animMin and animMax and the radii as half their difference. With animMin at (-2, -1) and animMax at (2, 1), phase 0 gives (2, 0) and phase 0.25 gives (0, 1), so travel is counter-clockwise from the animMax.x side. No direction flag is needed: swapping the two y values makes the vertical radius negative and the children go clockwise. Equal phase steps are equal angles here, so on a flattened ellipse the children bunch slightly at the narrow ends. I accept that, because exact arc length on an ellipse has no simple closed form and a circle, the most likely use, is even.

For waypoints, equal time per segment would be the simplest mapping, but it makes children crawl over short segments and rush over long ones. A belt should carry its load evenly, so I map the phase to a distance along the whole path and then walk the segments until that distance is used up. Easing still applies, since the phase already contains curLocalTime, which is the eased fraction.

That needs the total length. I could measure it once when the object is enabled, but then changing a point in the inspector during play, or from a script, would leave a stale length and wrong spacing. Measuring once at the start of applyUpdate and sharing the result among all children costs one short pass over the points and cannot go stale. The lists are probably a handful of points long, so walking the segments for each child is cheap as well, and nothing is allocated.

An example makes the difference concrete. With four children and curLocalTime at 0.9, the phases are 0.9, 0.15, 0.4 and 0.65. Today, with animMax.x at 3 and animMin.y at 0, u is 0.8, -0.7, -0.2 and 0.3, so the children sit at x 2.4, -2.1, -0.6 and 0.9, all at y 0. Choosing Line afterwards gives those same four positions, as the formula is carried over whole. With an open waypoint path (0, 0), (3, 0), (3, 1), which no present setting can produce, the length is 4, the distances are 3.6, 0.6, 1.6 and 2.6, and the children land at (3, 0.6), (0.6, 0), (1.6, 0) and (2.6, 0).

Degenerate lists fall out of the walk without special cases. A segment is entered only when the remaining distance is strictly less than its length, so a repeated point, with length zero, is passed over and never divides by zero. A single waypoint has either no segment or one of zero length, and the final return hands back that point. The same final return catches any sliver of distance left by float rounding: it gives the first point on a closed path and the last on an open one.

The phase can leave the 0 to 1 range at the low end. The % operator keeps the sign of its left operand, so if an animation curve dips below zero, which is probably possible with animCurve, t is negative. Line then extrapolates a little beyond its left end, and I leave that alone. The ellipse is periodic and does not care. The waypoint walk does care, so it wraps t with Mathf.Repeat first; on a closed loop a small backward dip then lands just before the first point, as it should.

An open path behaves at its end as the line does: a child that wraps goes straight back to the start. That is the conveyor behaviour the opening comment describes, and it suits a belt whose ends are off screen. Setting waypointsClosed adds the segment from the last point to the first, so there is no jump. Two comments also have to keep up: the opening one, which speaks only of a horizontal line, and the summary on curLocalTime, which names updatePathLine as its reader. The box fields deserve a remark on what each shape reads from them.

A test should pin the four Line positions above first, because preserving them is the firmest requirement. Then it should check the ellipse at phases 0 and 0.25, the open waypoint example, and the closed version of the same points, where the returning segment adds the square root of 10 to the length. Beyond that, an empty list should leave children untouched, a single point should gather them all on it, and a duplicated point should give the same positions as the list without the duplicate. Since moveChild writes z as zero for every shape, one assertion on z is enough.

@@ -1,6 +1,7 @@
 /*
- * Moves the object's direct children along a horizontal line, each a fixed step apart in phase, so
- * they travel like a repeating conveyor. When the object is enabled, it caches the children once,
+ * Moves the object's direct children along a path, each a fixed step apart in phase, so they travel
+ * like a repeating conveyor. The path is a horizontal line, an ellipse or a run of waypoints, as
+ * chosen by pathType. When the object is enabled, it caches the children once,
  * registers for managed updates and records a start time. Each managed update turns elapsed time
  * into an eased fraction of the period, mirrored on odd periods when reflected, and then places
  * every child from that shared fraction. Child positions are written in local space with z forced
@@ -11,26 +12,40 @@
 
 public class AnimAutoPathMover : AnimAutoBase, IManagedUpdate
 {
+	// Scenes store these by number, so new types go at the end.
 	public enum PathType
 	{
-		Line
+		Line,
+		Ellipse,
+		Waypoints
 	}
 
 	public Anim.Modes		animMode = Anim.Modes.Linear;
 	public AnimationCurve	animCurve;
 	public float			animPeriod = 1;
 	public bool				animReflected = true;
+	// Line reads only animMax.x and animMin.y. Ellipse fills the box between the two corners.
+	// Waypoints reads neither.
 	public Vector3			animMax;
 	public Vector3			animMin;
 	/// <summary>
-	/// Eased fraction of the current period: advanceTime writes it and updatePathLine reads it.
+	/// Eased fraction of the current period: advanceTime writes it and placeChildren reads it.
 	/// </summary>
 	private float			curLocalTime;
 	
 	[Header("Path Movement Algorithm")]
 	public PathType			pathType;
+	/// <summary>
+	/// Points of the Waypoints path, in this object's local space.
+	/// </summary>
+	public Vector2[]		waypoints;
+	/// <summary>
+	/// Joins the last waypoint back to the first. When false, children jump back to the start.
+	/// </summary>
+	public bool				waypointsClosed = false;
 
 	private Transform[]		children;
+	private float			waypointLength;
 
 	void OnDisable()
 	{
@@ -118,18 +133,11 @@
 			return;
 		}
 
-		switch (pathType)
-		{
-			case PathType.Line:
-				updatePathLine();
-				break;
-
-			default:
-				break;
-		}
-	}
-
-	void updatePathLine()
+		measureWaypoints();
+		placeChildren();
+	}
+
+	void placeChildren()
 	{
 		// Each child is one step of 1/count further along the cycle. With 4 children and
 		// curLocalTime 0.9, the phases after wrapping are 0.9, 0.15, 0.4 and 0.65.
@@ -139,14 +147,102 @@
 		for (int n = 0; n < children.Length; n++)
 		{
 			float t = (offset + curLocalTime) % 1f;
-			// Maps phase 0..1 to -1..1, so x sweeps from -animMax.x to animMax.x. For example,
-			// phase 0.25 gives u = -0.5, and y stays at animMin.y.
-			float u = Mathf.LerpUnclamped(-1f, 1f, t);
-			moveChild(n, new Vector2(animMax.x * u, animMin.y));
+			Vector2 localPos;
+			if (getPathPoint(t, out localPos))
+			{
+				moveChild(n, localPos);
+			}
 			offset += inc;
 		}
 	}
 
+	/// <summary>
+	/// Finds the local point at phase t. Returns false when the path has no points, in which case
+	/// the child stays where it is.
+	/// </summary>
+	bool getPathPoint(float t, out Vector2 localPos)
+	{
+		switch (pathType)
+		{
+			case PathType.Line:
+				// Maps phase 0..1 to -1..1, so x sweeps from -animMax.x to animMax.x. For example,
+				// phase 0.25 gives u = -0.5, and y stays at animMin.y.
+				float u = Mathf.LerpUnclamped(-1f, 1f, t);
+				localPos = new Vector2(animMax.x * u, animMin.y);
+				return true;
+
+			case PathType.Ellipse:
+				localPos = getEllipsePoint(t);
+				return true;
+
+			case PathType.Waypoints:
+				if (waypoints == null || waypoints.Length <= 0)
+				{
+					break;
+				}
+				localPos = getWaypointPoint(t);
+				return true;
+
+			default:
+				break;
+		}
+
+		localPos = Vector2.zero;
+		return false;
+	}
+
+	Vector2 getEllipsePoint(float t)
+	{
+		// Starts on the animMax.x side and runs counter-clockwise. Swapping animMin.y and animMax.y
+		// makes the y radius negative, which runs it clockwise.
+		Vector2 center = (animMin + animMax) * 0.5f;
+		Vector2 radius = (animMax - animMin) * 0.5f;
+		float angle = t * 2f * Mathf.PI;
+		return new Vector2(center.x + Mathf.Cos(angle) * radius.x, center.y + Mathf.Sin(angle) * radius.y);
+	}
+
+	Vector2 getWaypointPoint(float t)
+	{
+		// Walks by distance, so speed does not depend on how the waypoints are spaced.
+		float remaining = Mathf.Repeat(t, 1f) * waypointLength;
+		int segments = getSegmentCount();
+		for (int s = 0; s < segments; s++)
+		{
+			Vector2 from = waypoints[s];
+			Vector2 to = waypoints[(s + 1) % waypoints.Length];
+			float length = Vector2.Distance(from, to);
+			if (remaining < length)
+			{
+				return Vector2.Lerp(from, to, remaining / length);
+			}
+			remaining -= length;
+		}
+
+		// Reached with a single waypoint, or when rounding leaves a sliver past the last segment.
+		return waypoints[waypointsClosed ? 0 : waypoints.Length - 1];
+	}
+
+	void measureWaypoints()
+	{
+		// Measured on every update, so waypoints may be changed while playing.
+		waypointLength = 0f;
+		if (pathType != PathType.Waypoints || waypoints == null)
+		{
+			return;
+		}
+
+		int segments = getSegmentCount();
+		for (int s = 0; s < segments; s++)
+		{
+			waypointLength += Vector2.Distance(waypoints[s], waypoints[(s + 1) % waypoints.Length]);
+		}
+	}
+
+	int getSegmentCount()
+	{
+		return waypointsClosed ? waypoints.Length : waypoints.Length - 1;
+	}
+
 	void moveChild(int i, Vector2 localPos)
 	{
 		children[i].localPosition = new Vector3(localPos.x, localPos.y, 0f);
